The crew detail page shows the four skill levels as plain numbers, so a player has to read and compare all four to see what a crew member is good at. Make the strongest skill stand out by colour, and let the page also name it in words where the layout has a label for that. Skills tied for the top should all stand out, and a crew whose four levels are equal should show none. A designer should be able to pick the colour or turn the marking off. The numbers themselves stay as they are.

ReloadAttributes ends by copying PilotSkillLevel, EngineeringSkillLevel, WeaponSkillLevel and ScienceSkillLevel into four labels with ToString. That is all the page does with them. Nothing compares the levels, so the label holding the best value is treated exactly like the one holding the worst. The player has to do the comparison, on a page whose job is to describe a single crew member.

Take a crew with pilot 3, engineer 1, gunner 5 and scientist 2. Today the labels read 3, 1, 5 and 2, each in whatever colour it already has. With the change the texts are still 3, 1, 5 and 2, but the highest level is 5 and the lowest is 1, so the gunner value takes the highlight colour and the other three keep their own. If the layout has a label for the name, it reads "Gunner".

The natural home is ReloadAttributes, which the header comment describes as the shared step that copies CrewData fields into the labels. Marking the skill at the end of it means the mark is always worked out from the same data as the numbers beside it. Doing it in OnOpen instead would split one display concern over two methods and leave the placeholder fill on a different path.

The page object can show one crew after another, since each OnOpen replaces the data and the labels. A tint that is only ever applied would therefore pile up: after a gunner and then a pilot, both values would be coloured. So every pass has to write a colour to all four labels, either the highlight or the normal one, and not just touch the winner.

That requires knowing the normal colour. I don't want to hard-code white, because the labels are public fields, probably wired up in the prefab, and a designer may have coloured them. Each SkillRow therefore records its label's colour when it is constructed, which happens before any tint is applied. Restoring from that record gives back exactly what the label had at the start.

I create the rows on first use inside ShowStrongestSkill and not in Awake. The header says Awake fills the page before any OnOpen, and that is probably the order in practice. Still, Unity delays Awake for inactive objects, and I would rather not make ReloadAttributes depend on that order. A null check on mSkillRows costs one line and gives the right colours whichever method gets there first.

Ties need a rule. With pilot 4, engineer 4, gunner 1 and scientist 0, picking only the first would claim a preference the data does not support. Every row whose level equals the highest is marked, so pilot and engineer are both tinted and the optional label reads "Pilot, Engineer". The equality test on floats is safe here, because the highest value is taken from the same array and is never the result of arithmetic.

The opposite case is a crew with 2 in all four skills. Under the tie rule alone every number would light up, which tells the player nothing. I only mark anything when the highest level is strictly above the lowest, so 2, 2, 2, 2 leaves all four labels in their normal colours and the name label empty. The placeholder crew in Awake sets no skill levels, so it most likely falls into this case too.

Colour alone is a weak signal for some players, and a layout may want to state the strength outright. Hence the optional LblStrongestSkill. It must be optional: InGameMenuController loads this page as a prefab from Resources, and that prefab cannot have the new reference assigned yet. Left unassigned, the label is skipped and the page relies on the tint. The name label shows nothing until someone adds it to the layout, which is a separate asset change.

The words follow the label names already in the class: Pilot, Engineer, Gunner and Scientist. WeaponSkillLevel already goes to the gunner label and ScienceSkillLevel to the scientist label, so I keep that pairing. The array of levels and the array of rows must be in the same order, and that is the easiest thing to break later, so a comment says so at the point where the levels are gathered.

An alternative is to put a flag on CrewDetailUIPageArgument next to Price. CrewManagementUIPage constructs that argument itself, so a flag defaulting to off would do nothing until that page changed as well. Whether and how to mark a skill is also a matter of look, not of why the page was opened. Public fields on the page, HighlightStrongestSkill and StrongestSkillColor, suit that better, and the argument class keeps its present shape.

The defaults matter because the existing prefab has no stored values for these fields. Unity keeps the initializer when a serialized field is missing, so the highlight is on, with a warm yellow of 1, 0.8, 0.2. That is a deliberate visible change for anyone opening the page. With the flag off, each label is given its recorded colour and the name label, if there is one, gets an empty text, so the page looks as it does now.

I gather the levels as floats. The present lines only call ToString on them, so they do not settle the numeric type; they are probably integers, and int converts to float implicitly, as would a float level. This still has to be checked against CrewData when compiling. Since the numbers on screen keep coming from the original ToString calls, no displayed figure can shift through the conversion.

A test should pin down a single winner, a two-way tie, four equal levels, and a second ReloadAttributes with a different crew, checking that the first winner gets its own colour back. It should also cover the flag turned off and a page with no name label, which must run without an exception. In each case the four number texts should be compared as well, because they are the part that must not move.

@@ -4,7 +4,8 @@
  * button. Awake fills the page from a placeholder CrewData so it has a sprite and text before any
  * OnOpen. Each OnOpen then replaces the data, the animated crew sprite and the labels, and sets
  * button and price visibility from the opening purpose. ReloadAttributes is the shared step that
- * copies CrewData fields into the labels.
+ * copies CrewData fields into the labels; it ends by marking the strongest of the four skills,
+ * by colour and, if the layout has a label for it, by name.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,22 @@
             public CrewData Data;
             public Purpose OpeningPurpose;
             public int Price;
+        }
+
+        /// <summary>
+        /// One of the four skill values on the page: the word that names the skill, the label that
+        /// shows its level, and the colour that label had before any highlight was applied.
+        /// </summary>
+        private class SkillRow {
+            public readonly string Name;
+            public readonly UILabel Label;
+            public readonly Color NormalColor;
+
+            public SkillRow(string name, UILabel label) {
+                Name = name;
+                Label = label;
+                NormalColor = label.color;
+            }
         }
 
         public UILabel LblCrewName;
@@ -38,6 +55,22 @@
         public UILabel LblAttibuteScientistSkill_Value;
         public UILabel LblAttibuteEngineerSkill_Value;
 
+        /// <summary>
+        /// Optional label that names the strongest skill in words. When it is left unassigned the
+        /// strongest skill is marked by colour only.
+        /// </summary>
+        public UILabel LblStrongestSkill;
+
+        /// <summary>
+        /// Turns the marking of the strongest skill on or off for this page.
+        /// </summary>
+        public bool HighlightStrongestSkill = true;
+
+        /// <summary>
+        /// Colour given to the level of the strongest skill.
+        /// </summary>
+        public Color StrongestSkillColor = new Color(1f, 0.8f, 0.2f);
+
         public NGUIButtonEvent BttnBuy;
 
         public Transform CrewSpriteContainer;
@@ -49,6 +82,9 @@
         private CrewData mCrewData;
         private Purpose mPurpose;
         private int mPrice;
+
+        // Created on first use by ShowStrongestSkill, before any label is tinted.
+        private SkillRow[] mSkillRows;
 
         private void Awake() {
             BttnBuy.OnClicked += BttnBuy_OnClicked;
@@ -135,6 +171,48 @@
             }
         }
 
+        private SkillRow[] CreateSkillRows() {
+            return new SkillRow[] {
+                new SkillRow("Pilot", LblAttibutePilotSkill_Value),
+                new SkillRow("Engineer", LblAttibuteEngineerSkill_Value),
+                new SkillRow("Gunner", LblAttibuteGunnerSkill_Value),
+                new SkillRow("Scientist", LblAttibuteScientistSkill_Value),
+            };
+        }
+
+        private void ShowStrongestSkill(CrewData data) {
+            if (mSkillRows == null)
+                mSkillRows = CreateSkillRows();
+
+            // Same order as the rows in CreateSkillRows.
+            float[] levels = new float[] {
+                data.PilotSkillLevel,
+                data.EngineeringSkillLevel,
+                data.WeaponSkillLevel,
+                data.ScienceSkillLevel,
+            };
+
+            // When all four levels are equal no skill stands out, so nothing is marked.
+            float highest = Mathf.Max(levels);
+            bool hasStrongest = HighlightStrongestSkill && highest > Mathf.Min(levels);
+
+            // Every label gets a colour on each pass, so a highlight left by the crew shown before
+            // is undone. Skills that tie for the highest level are all marked.
+            string names = string.Empty;
+            for (int i = 0; i < mSkillRows.Length; i++) {
+                SkillRow row = mSkillRows[i];
+                bool isStrongest = hasStrongest && levels[i] == highest;
+
+                row.Label.color = isStrongest ? StrongestSkillColor : row.NormalColor;
+
+                if (isStrongest)
+                    names = names.Length == 0 ? row.Name : names + ", " + row.Name;
+            }
+
+            if (LblStrongestSkill != null)
+                LblStrongestSkill.text = names;
+        }
+
         private void ReloadAttributes(CrewData data) {
             // Race comes from a two-step lookup, from style to character type to race, and is
             // shown by its enum name.
@@ -154,6 +232,8 @@
             LblAttibuteEngineerSkill_Value.text = data.EngineeringSkillLevel.ToString();
             LblAttibuteGunnerSkill_Value.text = data.WeaponSkillLevel.ToString();
             LblAttibuteScientistSkill_Value.text = data.ScienceSkillLevel.ToString();
+
+            this.ShowStrongestSkill(data);
         }
     }
 }
